The camera takes a photo on every press of the primary action, however quickly one press follows another. An accidental double press therefore spends two frames of limited film on the same picture and counts two uses towards the achievement. After the camera takes a photo, it should ignore further presses for a quarter of a second. Lowering the camera should end that wait, so that a freshly raised camera is always ready. Presses when the film has no room must keep responding each time as they do now, and the selfie stick must behave exactly as it does today.

The photo logic in StaticProcess has one gate: the previous frame must have been scoped and PrimaryAction must have just been pressed. Once that holds, it asks the film whether CanTakePhoto passes against FilmCapacity, counts a use for the achievement if so, and calls SnapPhoto either way. Nothing in it knows how long ago the last photo was taken. Process receives dt but hands none of it on, so the method could not tell a double press from two deliberate ones even if it wanted to.

That matters because film has a capacity. Two presses a tenth of a second apart are nearly always one intention, yet they go through as two photos and two achievement uses. The scoped-for-one-frame flag does not help, since it only guards the frame on which the scope opens; after that the flag stays true for as long as the player looks through the camera.

The remedy is a small countdown that starts when a photo is taken and blocks the shutter until it reaches zero. I set it to 0.25 seconds, long enough to catch a double press and short enough not to hinder someone following a moving bird. It becomes a public constant next to BaseZoomNotches, so a test can refer to it instead of repeating the number. I take dt to be in seconds, which is probably right for a per-frame delta in this engine but is worth confirming.

The selfie stick calls StaticProcess with the present five arguments, so that signature has to survive and keep its results. I considered adding a static timer inside the method, but that would be shared between items and would quietly change the selfie stick too. The file's own convention is that the static logic works on state the caller owns, passed by ref, and the countdown fits that. So there is a second overload taking dt and a ref float, and the five-argument one forwards to it with a fresh zero countdown. A countdown that is always zero at the start of the call never blocks anything, so its behaviour is what it is now, and the photo logic still exists only once.

Take frames of 0.1 seconds, the camera scoped throughout, film with plenty of room, and a press on the first frame and again on the next. Under the present lines both presses pass the gate, giving two photos and two uses. With the countdown, the first press takes a photo and sets it to 0.25; on the next frame it falls to 0.15 and the press is ignored. The frame after brings it to 0.05, still blocked, and the one after that clamps it to zero, so a press there takes the second photo.

Film without room needs its own treatment. Today SnapPhoto is called even when CanTakePhoto fails, probably so the player gets some response to the press. I start the countdown only inside the branch where CanTakePhoto passes. If the film is already full and the player presses on two consecutive frames that each register a press, SnapPhoto is called twice now and will be called twice afterwards, with no achievement use either way.

Lowering the camera is a deliberate act, so the countdown is cleared whenever isScoped is false at the end of the call. This also covers a photo taken on the very frame the scope closes: the countdown starts and is cleared straight away. The order matters here, with the clearing coming after the press has been handled. If the item is put away while still scoped and is not processed in the meantime, a remainder may survive until it is next used, but it can never exceed a quarter of a second, so I leave that alone.

An ignored press is dropped, not held back and fired once the shutter is ready. Queuing it would turn the double press into a delayed second photo, which is the very waste I want to avoid. A long frame is harmless as well: a dt of 0.3 takes the countdown below zero, MathF.Max brings it back to zero, and the shutter is ready on that same frame.

Tests should pin down that a second press within the wait takes no photo and adds no use, that a press after it does, that closing and reopening the scope clears the wait, and that presses on full film all still reach SnapPhoto. A further case should drive the five-argument overload with two quick presses and expect two photos. Any existing test helper that snaps several photos through the camera in quick succession has to be checked, since it may need to let a quarter of a second pass between them.

@@ -1,7 +1,8 @@
 /*
  * Camera item: a scoped item whose notch count grows with the CameraMoreNotches upgrade and whose
  * primary action snaps photos. The zoom mapping and the photo logic are static so that
- * SelfieStickItem can reuse them with its own state.
+ * SelfieStickItem can reuse them with its own state. The recovery time between two photos applies
+ * only to callers that keep a recovery countdown, as the camera does.
  */
 using System;
 using BirdGame.Core;
@@ -14,7 +15,15 @@
     public class CameraItem : ClientItemWithScope
     {
         public const int BaseZoomNotches = 6;
+
+        /// <summary>
+        /// How long the shutter ignores presses after a photo, so that an accidental double press
+        /// does not spend two frames of film.
+        /// </summary>
+        public const float ShutterRecoverySeconds = 0.25f;
+
         private bool _hasScopedForOneFrame;
+        private float _shutterRecovery;
         private readonly AchievementIncrementor _achievementIncrementor = new AchievementIncrementor();
 
         public CameraItem()
@@ -57,24 +66,45 @@
         public override void Process(float dt, SecretInput input, Settings settings, Inventory inventory, WorldState state, GameCoreState coreState)
         {
             HandleScopeInAndOut(input, settings);
-            StaticProcess(coreState, input, _achievementIncrementor, IsScoped, ref _hasScopedForOneFrame);
+            StaticProcess(coreState, input, _achievementIncrementor, IsScoped, ref _hasScopedForOneFrame, dt, ref _shutterRecovery);
+        }
+
+        /// <summary>
+        /// Runs the shutter without any recovery time: every press while scoped goes through,
+        /// however quickly it follows the one before.
+        /// </summary>
+        public static void StaticProcess(GameCoreState coreState, SecretInput input, AchievementIncrementor achievementIncrementor, bool isScoped, ref bool hasScopedForOneFrame)
+        {
+            var shutterRecovery = 0f;
+            StaticProcess(coreState, input, achievementIncrementor, isScoped, ref hasScopedForOneFrame, 0f, ref shutterRecovery);
         }
 
         /// <summary>
         /// hasScopedForOneFrame holds the previous frame's IsScoped, so a press on the same frame
-        /// the scope opens takes no photo. The achievement counts a use only when CanTakePhoto
-        /// passes against the film capacity. SnapPhoto is called on every qualifying press.
+        /// the scope opens takes no photo. shutterRecovery holds the seconds left until the shutter
+        /// is ready again, and presses before then are dropped. The achievement counts a use, and
+        /// the recovery starts, only when CanTakePhoto passes against the film capacity. SnapPhoto
+        /// is called on every press that is not dropped. Leaving the scope ends the recovery.
         /// </summary>
-        public static void StaticProcess(GameCoreState coreState, SecretInput input, AchievementIncrementor achievementIncrementor, bool isScoped, ref bool hasScopedForOneFrame)
+        public static void StaticProcess(GameCoreState coreState, SecretInput input, AchievementIncrementor achievementIncrementor, bool isScoped, ref bool hasScopedForOneFrame, float dt, ref float shutterRecovery)
         {
-            if (hasScopedForOneFrame && input.IsActionJustPressed(StringNameCache.PrimaryAction))
+            shutterRecovery = MathF.Max(0f, shutterRecovery - dt);
+
+            var isShutterReady = hasScopedForOneFrame && shutterRecovery <= 0f;
+            if (isShutterReady && input.IsActionJustPressed(StringNameCache.PrimaryAction))
             {
                 if (coreState.SerializedState.SaveFile.Film.CanTakePhoto(coreState.SerializedState.SaveFile.FilmCapacity()))
                 {
                     achievementIncrementor.AddUsageForAchievement(coreState);
+                    shutterRecovery = ShutterRecoverySeconds;
                 }
 
                 coreState.SerializedState.SaveFile.Film.SnapPhoto();
+            }
+
+            if (!isScoped)
+            {
+                shutterRecovery = 0f;
             }
 
             hasScopedForOneFrame = isScoped;
